When OrderDataAcc drops an order from memory, it puts the cached slot into an emptied state in which the old ID survives in deleteOrder_ID. DeleteOrderData, ClearOrderData and ClearOrderDatas each spell out that state field by field, so the same six assignments exist three times and could drift apart whenever the slot gains a field or a reset value changes. The definition of an emptied slot should live in one place that all three share. Callers must notice nothing: the same field values, log texts, database calls and locking as today. Comments should stay accurate.

Three methods turn a live cache slot into an emptied one, and each does it by hand. They set orderData to null, copy Order_ID into deleteOrder_ID, set Order_ID to string.Empty, set ImageSize to 0, and set CreateDateTime and UpdateDateTime to DateTime.MaxValue. The six assignments are identical in DeleteOrderData, ClearOrderData and ClearOrderDatas, apart from indentation. What differs is only what surrounds them: the log texts, and in DeleteOrderData the call to mod.DeleteOrderData.

The repetition matters because this is really one rule. The file's opening comment describes it as such: the old ID moves to deleteOrder_ID so that DeleteOrderData can still find the slot later. If someone adds a field to the slot and resets it in only two of the three places, a slot would carry different leftovers depending on which method emptied it. Nothing would fail to compile, so the mismatch would be easy to miss.

There is also a hidden ordering constraint in the block. The copy into deleteOrder_ID has to come before Order_ID is emptied. Take a slot with Order_ID "A100" and ImageSize 5000. Today any of the three methods leaves it with a null orderData, deleteOrder_ID "A100", an empty Order_ID, ImageSize 0 and both dates at DateTime.MaxValue. Were the two ID assignments swapped in one copy, deleteOrder_ID would end up empty and the old ID would be lost. Keeping that order right once is better than keeping it right three times, so I put the six assignments, in their present order, into a private static method, BlankOrderDataItem, which takes the slot. For "A100" it gives exactly the same values.

Passing the slot works because the present code already assigns to members of orderDataTbl.item[i] directly. With a list, that only compiles if OrderDataItem is a reference type, so the method changes the cached object itself and not a copy. I prefer the slot to an index as the parameter, since the method then needs no knowledge of the table or of how the caller found its match.

I considered going further and having DeleteOrderData call ClearOrderData, or having ClearOrderData wrap its ID in a list for ClearOrderDatas. Either would alter the log output, because the texts differ: one says "DeleteOrderData from Memory : " and the other "DeleteOrderData from Memory (Multi) : ". DeleteOrderData also needs the order number again after the database call for its "End" line. So logging and the database call stay with each method, and only the shared state moves. Logging still has to happen before the slot is emptied, since Order_No_Disp is read through orderData; the comment in ClearOrderData that says so remains true.

The new method does not take the lock or catch anything itself. Its callers run it where the assignments run now, so a lock of its own would add nothing. Its comment says that the lock on orderDataTbl must be held and that anything still needed from orderData must be read first. This makes the opening comment slightly wrong, because it says all methods except IsOrderUpped hold the lock and catch exceptions, so I narrow that sentence to public methods. The comment in DeleteOrderData about the field being "emptied on the line above" also stops being accurate, and I reword it to name the method that empties it.

ClearOrderDatas deserves a second look because it matches each slot against every requested ID. Given a list holding "A100" twice, the first match empties the slot's Order_ID, so the second "A100" no longer equals it and the slot is not processed again. That holds now and still holds afterwards, because Order_ID is emptied at the same point within the loop.

A test should pin down that emptying "A100" through each of the three methods leaves the same six field values, above all deleteOrder_ID "A100" beside an empty Order_ID. It should also check that DeleteOrderData still passes the original ID to the database accessor, since the slot's Order_ID no longer has it by then. The cache is private and static, so such a test probably needs reflection or a check through the public methods.

@@ -3,8 +3,8 @@
  * accessor. Loads fall back to the database and cache the data deserialized from XML, while saves
  * serialize the cached entry back to XML and write it with its stored creation date. Removal never
  * shrinks the list: a matched slot is blanked, with Order_ID emptied and the old ID moved to
- * deleteOrder_ID, so DeleteOrderData can still find it later. All methods except IsOrderUpped hold
- * a lock on orderDataTbl while they work. They catch and log exceptions, then return their default
+ * deleteOrder_ID, so DeleteOrderData can still find it later. All public methods except IsOrderUpped
+ * hold a lock on orderDataTbl while they work. They catch and log exceptions, then return their default
  * result.
  */
 using System;
@@ -216,15 +216,10 @@
 
 							CCommon.ctrCommonLog.LogToMemory((int)eDiagPriority.LOW, "DeleteOrderData Start : " + orderNo);
 
-							orderDataTbl.item[i].orderData = null;
-							orderDataTbl.item[i].deleteOrder_ID = orderDataTbl.item[i].Order_ID;
-							orderDataTbl.item[i].Order_ID = string.Empty;
-							orderDataTbl.item[i].ImageSize = 0;
-							orderDataTbl.item[i].CreateDateTime = DateTime.MaxValue;
-							orderDataTbl.item[i].UpdateDateTime = DateTime.MaxValue;
-
-							// Uses the parameter, not the slot's Order_ID, because that field was
-							// emptied on the line above.
+							BlankOrderDataItem(orderDataTbl.item[i]);
+
+							// Uses the parameter, not the slot's Order_ID, because
+							// BlankOrderDataItem has already emptied that field.
 							mod.DeleteOrderData(Order_ID);
 
 							CCommon.ctrCommonLog.LogToMemory((int)eDiagPriority.LOW, "DeleteOrderData End : " + orderNo);
@@ -290,13 +285,7 @@
 							// once it is set to null.
 							CCommon.ctrCommonLog.LogToMemory((int)eDiagPriority.LOW, "DeleteOrderData from Memory : " + orderDataTbl.item[i].orderData.orderData.Order_No_Disp);
 
-
-							orderDataTbl.item[i].orderData = null;
-							orderDataTbl.item[i].deleteOrder_ID = orderDataTbl.item[i].Order_ID;
-							orderDataTbl.item[i].Order_ID = string.Empty;
-							orderDataTbl.item[i].ImageSize = 0;
-							orderDataTbl.item[i].CreateDateTime = DateTime.MaxValue;
-							orderDataTbl.item[i].UpdateDateTime = DateTime.MaxValue;
+							BlankOrderDataItem(orderDataTbl.item[i]);
 						}
 					}
 				}
@@ -330,12 +319,7 @@
 							{
 								CCommon.ctrCommonLog.LogToMemory((int)eDiagPriority.LOW, "DeleteOrderData from Memory (Multi) : " + orderDataTbl.item[i].orderData.orderData.Order_No_Disp);
 
-								orderDataTbl.item[i].orderData = null;
-								orderDataTbl.item[i].deleteOrder_ID = orderDataTbl.item[i].Order_ID;
-								orderDataTbl.item[i].Order_ID = string.Empty;
-								orderDataTbl.item[i].ImageSize = 0;
-								orderDataTbl.item[i].CreateDateTime = DateTime.MaxValue;
-								orderDataTbl.item[i].UpdateDateTime = DateTime.MaxValue;
+								BlankOrderDataItem(orderDataTbl.item[i]);
 							}
 						}
 
@@ -524,5 +508,20 @@
 			// A loaded order counts as completed only when its end mark equals COMPLETION.
 			return orderData.acquireTblEndMark == eEndMark.COMPLETION;
 		}
+
+		/// <summary>
+		/// Empties a slot in place. Call it only while the lock on orderDataTbl is held, and read
+		/// anything still needed from orderData first.
+		/// </summary>
+		static private void BlankOrderDataItem(OrderDataItem item)
+		{
+			item.orderData = null;
+			// The ID must be copied before Order_ID is emptied, or the old ID is lost.
+			item.deleteOrder_ID = item.Order_ID;
+			item.Order_ID = string.Empty;
+			item.ImageSize = 0;
+			item.CreateDateTime = DateTime.MaxValue;
+			item.UpdateDateTime = DateTime.MaxValue;
+		}
 	}
 }
